Loading a saved layout fails completely when a single LOCATION has an x or y that is not a plain integer, such as 100.6, an empty value or an out-of-range number. A bad position should not cost the user the whole document. Fractional coordinates should load as the nearest whole number, and unusable ones as 0, like a missing attribute. Saved output must stay the same.

LOCATION_type exposes x and y as int fields marked with XmlAttribute, so XmlSerializer converts the attribute text itself, and it does so strictly. Anything that is not an integer in range raises a format or overflow error, which the serializer wraps in an InvalidOperationException that ends the whole Deserialize call. That is out of proportion: a coordinate only says where a box is drawn, yet one odd value makes everything else in the document unreadable. A hand-edited file, or one written by a tool that scales positions, could easily contain such a value.

The conversion happens inside the serializer, before any of our code sees the value, so the type has to offer the serializer something more lenient than an int. I keep x and y as public int fields but hide them from the serializer, and add two string properties, XText and YText, mapped to the same attribute names. Changing the fields to double would accept fractions, but it would still reject empty text and would disturb the integer arithmetic around them. Callers assign these members directly, for instance LOCATION.y = 537 on an EPOCH entry, and that keeps compiling with the same meaning. Implementing IXmlSerializable would also work, but it means hand-writing the reading and writing of the whole element for the sake of two attributes.

With x="100.6" y="537", the present fields make the load throw; with the new properties x becomes 101 and y becomes 537. With x="" the present code throws as well, whereas the new code gives 0. I choose 0 for text that cannot be used because an absent attribute already leaves the field at 0, so there is only one fallback to remember. The cost is that the bad text is lost: saving afterwards writes 0, or the rounded number, in its place. For a screen position I find that acceptable. Identifiers are another matter, since guessing one could attach an entry to the wrong parent, so this leniency belongs to LOCATION alone.

Parsing goes through decimal with NumberStyles.Float and the invariant culture. That accepts every integer form the serializer accepts today, including surrounding whitespace and a leading sign, and it does not depend on the user's regional settings. Decimal also has no NaN or infinity to handle. The range check comes after rounding and before the cast, because casting an oversized decimal to int throws. decimal.Round sends exact halves to the even neighbour, so 12.5 becomes 12. On the writing side, XmlConvert.ToString gives the same digits the serializer produces for an int, so the stored attributes do not change.

A test should round-trip ordinary and negative coordinates and check that the attributes are still named x and y, with no XText or YText in the output. It should also load 100.6, an empty string, "abc", 3000000000 and a missing attribute, expecting 101 for the first and 0 for the others, and confirm that a valid y beside a bad x survives. If a schema is generated from these types anywhere, it would now describe the two attributes as strings; that still has to be checked.

@@ -8,6 +8,7 @@
 namespace Scenarist.AuthoringDBFile.ScenarioInfo
 {
   using System.Drawing.Drawing2D;
+  using System.Globalization;
   using System.Resources;
   using System.Windows.Forms;
   using System.Xml;
@@ -87,10 +88,44 @@
   /// </summary>
   public struct LOCATION_type
   {
-    [XmlAttribute()]
+    [XmlIgnore()]
     public int x;
-    [XmlAttribute()]
+    [XmlIgnore()]
     public int y;
+
+    /// <summary>
+    /// Text of the x attribute, for XmlSerializer only; other code uses x. A value that is not a
+    /// plain integer must not make the whole document fail to load.
+    /// </summary>
+    [XmlAttribute("x")]
+    public string XText
+    {
+      get { return XmlConvert.ToString(this.x); }
+      set { this.x = ParseCoordinate(value); }
+    }
+
+    /// <summary>
+    /// Text of the y attribute, for XmlSerializer only; other code uses y.
+    /// </summary>
+    [XmlAttribute("y")]
+    public string YText
+    {
+      get { return XmlConvert.ToString(this.y); }
+      set { this.y = ParseCoordinate(value); }
+    }
+
+    /// <summary>
+    /// Rounds fractions to a whole number; text that is no number or does not fit an int gives 0,
+    /// the same as a missing attribute.
+    /// </summary>
+    private static int ParseCoordinate(string text)
+    {
+      decimal number;
+      if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return 0;
+      number = decimal.Round(number);
+      return number < int.MinValue || number > int.MaxValue ? 0 : (int)number;
+    }
   }
 
   /// <summary>
